The ElmeTor client offers no way to drop its event subscribers short of removing each handler by hand, one -= per subscription, on each of its twenty-four completion events. A client that lives for the whole program, such as a shared static instance, therefore keeps every subscriber it ever received reachable. This is especially true when a handler was attached more than once. Callers should be able to detach all handlers from all events of one client in a single call, and learn how many were removed. The existing comments should describe this honestly.

Each of the twenty-four completion events in this class is backed by a private delegate field. The explicit add and remove accessors do nothing more than `+=` and `-=` on that field. The only way to shrink an invocation list is the remove accessor, and it takes off one occurrence of one handler per call. The class's own comments point at the consequence. A subscription keeps the handler's target reachable for as long as the client is reachable. Nothing detaches handlers automatically. Adding the same handler twice makes it run twice.

This matters because of how the client is held. The program has a `_StaticWarehouse` field of type `WsElmeTor.ElmeTor`, a static slot that lives as long as the process. Forms or other objects that subscribe to completion events on such an instance stay alive for as long as their handlers stay attached. The subscriber can undo that only if it remembers exactly which events it joined and how many times. If it missed a `-=` anywhere, there is no recovery short of discarding the client. The private fields cannot be reached from outside, and a new client loses its SOAP header setup.

I want a single public method on the class that empties all twenty-four lists and reports how many handlers it took off. It belongs in this partial file because this is where the fields live. It needs no knowledge of the web methods, only of the delegate fields declared at the top of this file. The count is useful to the caller. A return of zero on a client that should have had subscribers is a cheap sanity signal, and it gives a test something concrete to assert.

The code itself suggests two other shapes. The first is a separate clear method per event, mirroring the one-field-per-event pairing. That would add twenty-four more public members for a need that is really "start over", and callers wanting a full reset would still have to call them all. The second is to route clearing through the existing remove accessors in a loop over the invocation list. That works, but it is slower and pointless. Setting the field to null is exactly the state the field is documented to have before anyone subscribes, so assigning null is the most direct way back to it.

For the count I walk the same fields before nulling them. A small private static helper takes a `System.Delegate`, returns zero for null, and otherwise returns `GetInvocationList().Length`. `System.Delegate` and `GetInvocationList` are plain base-class library members, so no new import is needed. The file already spells out `System.Web.Services.Protocols.SoapHttpClientProtocol` fully qualified, so writing `System.Delegate` in full fits its style. Every handler type here is a delegate type, so each field converts implicitly to `System.Delegate` as an argument.

The counting rules follow from how multicast delegates store their entries, and I state them in the doc comment so nobody is surprised. A handler attached twice to one event contributes two entries and counts as two. A method attached to three different events counts three times, once per field, because the fields are independent lists. The existing comments stress this point for near-identical pairs such as `GetApplyoutListForDelivery3CompletedEvent` and `GetApplyoutListForDelivery32CompletedEvent`, and the new method respects it. It clears both, but counts each one separately.

An example under the present lines: a subscriber attaches `h` twice to `GetCustomerAddressListCompleted` and once to `GetSortingContainsDetailCompleted`. To detach fully today it must call `-=` twice on the first event and once on the second. If it calls `-=` only once on the first, `GetCustomerAddressListCompletedEvent` still holds one entry, `h` still fires on the next completion, and its target stays reachable. Under the new lines, one call to the method returns 3. Afterwards `GetCustomerAddressListCompletedEvent` and `GetSortingContainsDetailCompletedEvent` are both null, as are all other fields.

A second example is a fresh client with no subscribers. All twenty-four fields are null, every helper call returns zero, and the method returns 0. Calling the method a second time right after any first call also returns 0, so the operation is idempotent. The null assignments on already-null fields are harmless.

Concurrency behaves the way the existing comments already describe for `-=`. Delegates are immutable, so a completion callback already running over its invocation list finishes with the list it captured, even if the field is nulled mid-run. The method is no more thread-safe than the accessors themselves. A `+=` racing with the clear on another thread could be lost or survive depending on ordering, exactly as two racing `+=` calls can today. The code that raises these events, elsewhere in the class, probably tests each field for null before invoking it. If it reads the field twice rather than copying it to a local, a clear from another thread between the test and the call could fault. That same hazard already exists with a `-=` that removes the last handler, so I am not introducing a new class of bug. Whether the raising code copies the field still has to be checked, but that is outside this change.

Compatibility is straightforward. Nothing existing is renamed or altered. The events, their accessors and their field names stay as they are. Construction stays the same, including the object-initializer form used in the tests that sets `CredentialSoapHeaderValue`. The new method name is probably free in the other partial files of `ElmeTor`. The name `CountHandlers` is private and static, so a clash there would surface at compile time rather than silently.

Several comments become incomplete or slightly false once the method exists, so I mend them. The file header says subscribers work through add and remove accessors, so I add a sentence about clearing everything in one call. The first field's summary says a field is null while no handler is attached. That stays true, and I note that it also holds right after a full clear. The Applyout summary claims outside code can only add or remove through the matching event and can never replace the list. A full clear does replace every list with null, so I reword it. Outside code can add, remove, or clear everything, but it still cannot invoke a list or install handlers of its own choosing.

Two more comments need an extra sentence rather than a correction. The comment about subscriptions keeping targets reachable gains a note that a long-lived client can release them all at once. The comment saying nothing detaches handlers automatically remains true, since the clear is an explicit call, and I add that calling the new method also detaches a one-shot handler along with everything else. The comment on the last event about `-=` during a running invocation and the comment inside its remove accessor stay accurate as they are, so I leave them.

I deliberately do not touch the add or remove accessors. Their `+=` and `-=` semantics, the null-when-empty rule and the last-occurrence removal rule are relied on by the comments and presumably by the raising code.

A test should pin several things. After attaching one handler twice to `GetCustomerAddressListCompleted` and once to `GetSortingContainsDetailCompleted`, the method returns 3. After the clear, invoking the proxy's completion path or re-checking via a fresh subscription shows the old handler no longer fires. A second call returns 0. Attaching the same method to `GetApplyoutListForDelivery3Completed` and `GetApplyoutListForDelivery32Completed` yields a count of 2, confirming the lists stay separate even while being cleared together. Finally, subscribing again after a clear works normally, because `+=` on a null field yields the handler itself.

@@ -4,7 +4,8 @@
  * add and remove accessors, which combine handlers into that field or take them out of it, and the
  * field then holds every handler to be invoked together. Fields and events pair one to one by
  * name, so each event's subscriptions stay apart from all the others and belong to a single client
- * instance.
+ * instance. One public method also takes every handler off all twenty-four events in a single call,
+ * so a long-lived client can drop its subscribers without a -= for each of them.
  */
 namespace Dorvitec.Generic.WsElmeTor {
     using System.Web.Services;
@@ -16,8 +17,8 @@
         
         /// <summary>
         /// Holds the combined invocation list for its event. It is null while no handler is
-        /// attached, so any code that invokes it has to test for null first. Every other field
-        /// below follows the same rule.
+        /// attached, including right after RemoveAllCompletedHandlers has run, so any code that
+        /// invokes it has to test for null first. Every other field below follows the same rule.
         /// </summary>
         private GetPureturnForSizeHorizontal2CompletedEventHandler GetPureturnForSizeHorizontal2CompletedEvent;
         
@@ -31,8 +32,9 @@
         
         /// <summary>
         /// The Applyout fields begin here. Like all the others they are private, so code outside
-        /// the class can only add or remove handlers through the matching event, and can never
-        /// invoke or replace the list.
+        /// the class can only add or remove handlers through the matching event, or clear every
+        /// list at once through RemoveAllCompletedHandlers. It can never invoke the list or
+        /// replace it with handlers of its own choosing.
         /// </summary>
         private GetApplyoutContainsDetailCompletedEventHandler GetApplyoutContainsDetailCompletedEvent;
         
@@ -199,7 +201,8 @@
         
         /// <summary>
         /// A subscription keeps the handler's target object reachable for as long as this client
-        /// instance is reachable and the handler stays attached.
+        /// instance is reachable and the handler stays attached. A client that lives for the whole
+        /// program can release all such targets at once with RemoveAllCompletedHandlers.
         /// </summary>
         public event GetWareLoadOutCartonContainsDetailCompletedEventHandler GetWareLoadOutCartonContainsDetailCompleted {
             add {
@@ -266,7 +269,9 @@
         
         /// <summary>
         /// Nothing here detaches handlers automatically. A handler meant to fire once has to be
-        /// removed by its subscriber, for instance with -= inside the handler.
+        /// removed by its subscriber, for instance with -= inside the handler. Calling
+        /// RemoveAllCompletedHandlers detaches it too, together with every other handler on every
+        /// event of this instance.
         /// </summary>
         public event GetCustomerAddressNameCompletedEventHandler GetCustomerAddressNameCompleted {
             add {
@@ -346,5 +351,75 @@
                 this.ChannelOptionsSetSaveWarehouseOptionsCompletedEvent -= value;
             }
         }
+        
+        /// <summary>
+        /// Detaches every handler from all twenty-four events of this instance and returns how
+        /// many handlers were attached before the call. A handler added twice to one event counts
+        /// twice, and a method attached to several events counts once per event. Each field is
+        /// set back to null, the same state it has before anything subscribes. An invocation
+        /// already under way keeps the list it started with, as it does for -=.
+        /// </summary>
+        public int RemoveAllCompletedHandlers() {
+            int removed = 0;
+            removed += CountHandlers(this.GetPureturnForSizeHorizontal2CompletedEvent);
+            removed += CountHandlers(this.GetPureturnContainsDetailCompletedEvent);
+            removed += CountHandlers(this.GetPureturnListCompletedEvent);
+            removed += CountHandlers(this.PostedPureturnCompletedEvent);
+            removed += CountHandlers(this.SavePureturnCompletedEvent);
+            removed += CountHandlers(this.GetApplyoutContainsDetailCompletedEvent);
+            removed += CountHandlers(this.GetApplyoutDataContainsDetailCompletedEvent);
+            removed += CountHandlers(this.GetApplyoutListForDelivery3CompletedEvent);
+            removed += CountHandlers(this.GetApplyoutListForDelivery32CompletedEvent);
+            removed += CountHandlers(this.GetWareLoadOutCartonContainsDetailCompletedEvent);
+            removed += CountHandlers(this.GetWareLoadOutCartonDataContainsDetailCompletedEvent);
+            removed += CountHandlers(this.GetWareLoadOutCartonListForDelivery3CompletedEvent);
+            removed += CountHandlers(this.GetWareLoadOutCartonListDataForDelivery3CompletedEvent);
+            removed += CountHandlers(this.GetWareLoadOutCartonListForDelivery32CompletedEvent);
+            removed += CountHandlers(this.GetCustomerAddressList2CompletedEvent);
+            removed += CountHandlers(this.GetCustomerAddressListCompletedEvent);
+            removed += CountHandlers(this.GetCustomerAddressNameCompletedEvent);
+            removed += CountHandlers(this.GetSortingContainsDetailCompletedEvent);
+            removed += CountHandlers(this.GetSortingListForDelivery12CompletedEvent);
+            removed += CountHandlers(this.GetSortingListForDelivery122CompletedEvent);
+            removed += CountHandlers(this.GetCartonContainsDetailCompletedEvent);
+            removed += CountHandlers(this.GetCartonListForDelivery12CompletedEvent);
+            removed += CountHandlers(this.ChannelOptionsSetSelectWarehouseOptionsByListCompletedEvent);
+            removed += CountHandlers(this.ChannelOptionsSetSaveWarehouseOptionsCompletedEvent);
+            this.GetPureturnForSizeHorizontal2CompletedEvent = null;
+            this.GetPureturnContainsDetailCompletedEvent = null;
+            this.GetPureturnListCompletedEvent = null;
+            this.PostedPureturnCompletedEvent = null;
+            this.SavePureturnCompletedEvent = null;
+            this.GetApplyoutContainsDetailCompletedEvent = null;
+            this.GetApplyoutDataContainsDetailCompletedEvent = null;
+            this.GetApplyoutListForDelivery3CompletedEvent = null;
+            this.GetApplyoutListForDelivery32CompletedEvent = null;
+            this.GetWareLoadOutCartonContainsDetailCompletedEvent = null;
+            this.GetWareLoadOutCartonDataContainsDetailCompletedEvent = null;
+            this.GetWareLoadOutCartonListForDelivery3CompletedEvent = null;
+            this.GetWareLoadOutCartonListDataForDelivery3CompletedEvent = null;
+            this.GetWareLoadOutCartonListForDelivery32CompletedEvent = null;
+            this.GetCustomerAddressList2CompletedEvent = null;
+            this.GetCustomerAddressListCompletedEvent = null;
+            this.GetCustomerAddressNameCompletedEvent = null;
+            this.GetSortingContainsDetailCompletedEvent = null;
+            this.GetSortingListForDelivery12CompletedEvent = null;
+            this.GetSortingListForDelivery122CompletedEvent = null;
+            this.GetCartonContainsDetailCompletedEvent = null;
+            this.GetCartonListForDelivery12CompletedEvent = null;
+            this.ChannelOptionsSetSelectWarehouseOptionsByListCompletedEvent = null;
+            this.ChannelOptionsSetSaveWarehouseOptionsCompletedEvent = null;
+            return removed;
+        }
+        
+        /// <summary>
+        /// Returns the number of entries in an invocation list, or zero for a null list.
+        /// </summary>
+        private static int CountHandlers(System.Delegate handlers) {
+            if (handlers == null) {
+                return 0;
+            }
+            return handlers.GetInvocationList().Length;
+        }
     }
 }
